Directory searches and group member lookups only ever use one active directory. FindUsers and FindGroups return the list of the first directory that does not fail, even if it is empty, so matches in later directories never show up. GetGroupMembers has the same limit, so a group that GetGroup finds in a second directory can appear to have no members.

Searches should cover every active directory, listing a name shared by several directories once. Group members should come from the directory the group belongs to. A failing directory should still be skipped, and null should still mean that no directory answered.

The three list lookups, FindUsers, FindGroups and GetGroupMembers, all go through TryGetList. It walks ActiveUserDirectories and, inside the try, returns the result of ToListAsync straight away. The only thing that moves the walk on is an exception. An empty list is an ordinary answer, so the first directory that works ends the walk whether or not it found anything.

TryGetResult, which serves the single lookups, behaves differently. It returns only when the result is not null, so a user or group unknown to the first directory is still found in the second. The two halves of the class therefore disagree about what several active directories mean: a name can be resolved that no search will ever offer.

Take two active directories and a search that matches "Build1" in the first, and "build1" and "build2" in the second. Today FindUsers returns only "Build1" and the second directory is never asked. With the combined walk the result is "Build1" followed by "build2". If the first directory has no match at all, today's result is an empty list, and the new one is "build1" and "build2".

Group members show the gap more sharply. Suppose "Testers" exists only in the second directory, with two members. GetGroup("Testers") finds it, but GetGroupMembers("Testers") gets an empty list from the first directory, assuming that directory yields nothing for an unknown group instead of throwing, and returns it. The manual operation resolves a principal as a user or a group and then asks for the members by name, and the approval listener asks for members by the approval's name, so both can end up with nobody for a perfectly valid group.

Searches and member lookups do not want the same cure. A search asks who matches, so the natural answer is the union over all active directories. A member lookup asks about one particular group, and joining the members of two unrelated groups that happen to share a name would be wrong. I therefore split TryGetList into two private walks, TryGetCombinedList and TryGetGroupMembers, and do not bend one helper to fit both.

Continuing past empty lists inside TryGetList would be the smallest change, but it is not enough. A search with one match in the first directory would still hide everything in the second. It would also treat a group that really is empty as if it were unknown.

For the combined search I need a rule for names that occur in more than one directory. These results are probably picked by name and looked up again later through GetUser or GetGroup, which prefer the earlier directory. Showing the later entry as well would offer a choice that the name cannot express. So the earlier entry stays and the later one is left out, which matches the precedence that the database order already sets. I extend the comment in GetUserDirectories to say so.

I compare names with StringComparer.OrdinalIgnoreCase, since directory names that differ only by case are most likely meant to be the same. The comparison is only against names collected from earlier directories. If one directory returns two entries with the same name, both stay, because that is what its search yields today and thinning it out is not part of this need. With a single active directory the content and order of the list are the same as now.

To read the name I go through IUserDirectoryPrincipal, which callers already use for both users and groups. The helper uses an as cast, so an item that offers no name is simply kept. That seems better than dropping an entry that cannot be compared with anything.

For members, the walk returns the first list that has anything in it. When a list is empty, I ask the same directory for the group through TryGetGroupAsync. If it knows the group, the group really is empty and that empty list is the answer, so a group with the same name further down cannot supply members for it. If it does not know the group, the walk goes on. This extra call happens only for empty lists, so any lookup that finds members in the first directory today gets the same answer without further work.

Failure handling has to survive the split. A directory that throws part way through enumeration still contributes none of its partial items, because ToListAsync completes before anything is merged. In the search walk the catch continues to the next directory and leaves earlier results alone. In the member walk I record the empty answer before asking for the group, so if that second call throws, the lookup can still end with an empty list, as it does now, and not with null.

The null result also keeps its meaning. In both walks the list starts as null and is only set once a directory has answered. No active directory, or a failure in all of them, still gives null, while a search that runs everywhere without a match gives an empty list. Callers that tell these two apart should see no difference.

The price is that a search now waits for every active directory in turn, so a slow one adds its time even when the first has already matched. I considered starting them all at once, but that would put new demands on directory implementations, whose behaviour under parallel calls would still have to be checked, and the walks here are sequential already. With two walks plus TryGetResult, the debug logging would stand in three places, so I move it into LogDirectoryError with the same level, text, category and setting check.

Tests should use two fake directories and pin down the order of combined results, the removal of a name differing only by case, and the survival of duplicates within one directory. For members they should cover a group known only to the second directory, an empty group in the first with a populated namesake in the second, and a group check that throws after an empty list. Both walks also need the case where one directory fails and the case where all do, the latter expecting null. The file's opening comment needs a sentence on the two list rules, since it describes only the single lookups.

@@ -3,8 +3,10 @@
  * caches those lookups use. Directory records are read from the database and turned into directory
  * instances on first use, then held until ClearCache invalidates them. The license picks which of
  * them are active, and each single lookup asks the active directories in order, taking the first
- * non-null answer and skipping any that throw. Looked-up users are kept in the request cache under
- * the "inedobm_userinfo:" prefix, and ClearCache removes those entries.
+ * non-null answer and skipping any that throw. Searches join the lists of all active directories,
+ * while the members of a group come only from the directory the group belongs to. Looked-up users
+ * are kept in the request cache under the "inedobm_userinfo:" prefix, and ClearCache removes those
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +102,26 @@
     }
 
     /// <summary>
-    /// List lookups return the whole list of the first active directory that does not throw, even
-    /// if it is empty.
+    /// Searches return the matches of every active directory that does not throw, in
+    /// ActiveUserDirectories order. A name already found in an earlier directory is not repeated,
+    /// because a lookup by that name prefers the earlier directory too.
     /// </summary>
     public static IEnumerable<IUserDirectoryUser> FindUsers(string searchTerm)
     {
-        return TryGetList(d => d.FindUsersAsync(searchTerm));
+        return TryGetCombinedList(d => d.FindUsersAsync(searchTerm));
     }
     public static IEnumerable<IUserDirectoryGroup> FindGroups(string searchTerm)
     {
-        return TryGetList(d => d.FindGroupsAsync(searchTerm));
-    }
-
+        return TryGetCombinedList(d => d.FindGroupsAsync(searchTerm));
+    }
+
+    /// <summary>
+    /// Members come from a single directory: the first active one that lists any members or knows
+    /// the group. Same-named groups of different directories are never joined.
+    /// </summary>
     public static IEnumerable<IUserDirectoryUser> GetGroupMembers(string groupName)
     {
-        return TryGetList(d => d.GetGroupMembersAsync(groupName));
+        return TryGetGroupMembers(groupName);
     }
 
     /// <summary>
@@ -181,7 +188,8 @@
     private static IReadOnlyList<(UserDirectoryRecord UserDirectory, UserDirectory Directory)> GetUserDirectories()
     {
         // Records the factory cannot turn into a directory are dropped, and the database order is
-        // kept, which sets lookup precedence.
+        // kept, which sets lookup precedence and decides which of several same-named search
+        // results is returned.
         return DB.UserDirectories_GetDirectories()
             .AsEnumerable()
             .Select(d => (UserDirectory: d, Directory: Factory.TryCreateUserDirectory(d)))
@@ -208,38 +216,96 @@
                 }
                 catch (Exception ex)
                 {
-                    if (BuildMasterConfig.Web.UserDirectoryDebugLoggingEnabled)
-                        Logger.Log(MessageLevel.Debug, ex.Message + "\r\n" + ex.ToString(), "User Directory");
+                    LogDirectoryError(ex);
                 }
             }
 
             return default;
         }
+    }
+    /// <summary>
+    /// Writes nothing unless directory debug logging is on.
+    /// </summary>
+    private static void LogDirectoryError(Exception ex)
+    {
+        if (BuildMasterConfig.Web.UserDirectoryDebugLoggingEnabled)
+            Logger.Log(MessageLevel.Debug, ex.Message + "\r\n" + ex.ToString(), "User Directory");
     }
     /// <summary>
     /// An exception during enumeration discards that directory's partial items and moves to the
     /// next one; null is returned when all of them fail or none is active.
     /// </summary>
-    private static List<TResult> TryGetList<TResult>(Func<UserDirectory, IAsyncEnumerable<TResult>> method)
+    private static List<TResult> TryGetCombinedList<TResult>(Func<UserDirectory, IAsyncEnumerable<TResult>> method)
     {
         return getListAsync().GetAwaiter().GetResult();
 
         async Task<List<TResult>> getListAsync()
         {
+            List<TResult> results = null;
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var d in WebSecurity.ActiveUserDirectories)
+            {
+                List<TResult> found;
+                try
+                {
+                    found = await method(d).ToListAsync();
+                }
+                catch (Exception ex)
+                {
+                    LogDirectoryError(ex);
+                    continue;
+                }
+
+                // Names are compared only with those of earlier directories, so duplicates within
+                // one directory's own list stay. Items without a name are always kept.
+                var added = found.Where(i => getName(i) is not string name || !knownNames.Contains(name)).ToList();
+                knownNames.UnionWith(added.Select(i => getName(i)));
+
+                results ??= [];
+                results.AddRange(added);
+            }
+
+            return results;
+        }
+
+        static string getName(TResult item) => (item as IUserDirectoryPrincipal)?.Name;
+    }
+    /// <summary>
+    /// An empty list ends the walk only if its directory knows the group. Otherwise the remaining
+    /// directories are asked, and the empty list is returned if none of them has an answer; null is
+    /// returned when all of them fail or none is active.
+    /// </summary>
+    private static List<IUserDirectoryUser> TryGetGroupMembers(string groupName)
+    {
+        return getMembersAsync().GetAwaiter().GetResult();
+
+        async Task<List<IUserDirectoryUser>> getMembersAsync()
+        {
+            List<IUserDirectoryUser> emptyAnswer = null;
+
             foreach (var d in WebSecurity.ActiveUserDirectories)
             {
                 try
                 {
-                    return await method(d).ToListAsync();
+                    var members = await d.GetGroupMembersAsync(groupName).ToListAsync();
+                    if (members.Count > 0)
+                        return members;
+
+                    // Recorded before the group lookup, so that an exception there does not turn
+                    // an empty answer into null.
+                    emptyAnswer ??= members;
+
+                    if (await d.TryGetGroupAsync(groupName) != null)
+                        return members;
                 }
                 catch (Exception ex)
                 {
-                    if (BuildMasterConfig.Web.UserDirectoryDebugLoggingEnabled)
-                        Logger.Log(MessageLevel.Debug, ex.Message + "\r\n" + ex.ToString(), "User Directory");
+                    LogDirectoryError(ex);
                 }
             }
 
-            return null;
+            return emptyAnswer;
         }
     }
 }
